The fallback to the "dgv" grid name is spelled out separately in the column lookup, the default filter lookup and the filter list. If one copy drifts, they would query different grids. Keep that rule in one place, with the same results for callers.

GetColumns, GetDefRecord and GetRecordList each test arg.DgvName with IsEmpty and, when it is empty, write the literal "dgv" into the argument before sending it. The three have to agree: a comment in GetDefRecord says they should all look up the same grid when no name is given. Nothing but that comment enforces it, so someone changing the default in one method could leave the search fetching columns for one grid and saved filters for another. GetDefRecord and GetRecordList also hold the result in a local only to return it on the next line, which GetColumns does without.

I want one private function that takes a grid name and returns the name to use, with each method assigning the result back to arg.DgvName. Working on the string rather than on the argument object matters because GetColumns takes a His.Com.Sys.GridViewM.ArgSearch while the other two take an EvtaVia.Com.ArgRecordSearch, and I can't assume those share a base type. I also leave the GetResult and GetResultList calls inside the public methods. GetColumns carries a WebApi attribute, so the base class probably works out the endpoint from the calling method, and moving the request into a shared helper could send it to the wrong action.

With DgvName set to "", the present lines change it to "dgv" and send that; the new lines do the same, and the caller's argument still holds "dgv" afterwards. With "dgvOrder", the present lines skip the assignment, while the new ones assign "dgvOrder" back to itself. That is harmless as long as the setter is a plain one, which it probably is, but it is worth checking. What counts as empty is still decided by the same IsEmpty call, and a null argument still fails on reading DgvName.

A test should pin down, for all three methods, that an empty name reaches the request as "dgv" and remains on the argument, and that a supplied name arrives untouched. The reason for sharing the default belongs beside the function, so I move that comment there.

@@ -33,7 +33,7 @@
         {
             // Writes the default grid name into the caller's argument, so the argument still holds
             // "dgv" after the call.
-            if (arg.DgvName.IsEmpty()) arg.DgvName = "dgv";
+            arg.DgvName = GridNameOrDefault(arg.DgvName);
             return GetResultList<Sys_GridColumn>(arg);
         }
 
@@ -44,11 +44,8 @@
         /// <returns></returns>
         public ApiResult<EvtaVia.DBModel.Sys_ADRecord> GetDefRecord(EvtaVia.Com.ArgRecordSearch arg)
         {
-            // Same "dgv" default as the column and record-list calls, so all three look up the
-            // same grid when no name is given.
-            if (arg.DgvName.IsEmpty()) arg.DgvName = "dgv";
-            ApiResult<EvtaVia.DBModel.Sys_ADRecord> ret = GetResult<EvtaVia.DBModel.Sys_ADRecord>(arg);
-            return ret;
+            arg.DgvName = GridNameOrDefault(arg.DgvName);
+            return GetResult<EvtaVia.DBModel.Sys_ADRecord>(arg);
         }
         /// <summary>
         /// 保存默认过滤器
@@ -84,10 +81,18 @@
 
         public ApiResultList<EvtaVia.DBModel.Sys_ADRecord> GetRecordList(EvtaVia.Com.ArgRecordSearch arg)
         {
-            // A blank grid name falls back to "dgv" before the list is requested.
-            if (arg.DgvName.IsEmpty()) arg.DgvName = "dgv";
-            ApiResultList<EvtaVia.DBModel.Sys_ADRecord> ret = GetResultList<EvtaVia.DBModel.Sys_ADRecord>(arg);
-            return ret;
+            arg.DgvName = GridNameOrDefault(arg.DgvName);
+            return GetResultList<EvtaVia.DBModel.Sys_ADRecord>(arg);
+        }
+
+        /// <summary>
+        /// 表格名称为空时返回默认名称
+        /// </summary>
+        private static string GridNameOrDefault(string dgvName)
+        {
+            // Shared by the column, default-record and record-list calls, so all three look up the
+            // same grid when no name is given.
+            return dgvName.IsEmpty() ? "dgv" : dgvName;
         }
 
         /// <summary>
